The Deal helper that tests use to build saved layouts accepts mistakes silently or fails with messages that don't explain what went wrong. A pile name it does not know, such as "x1" or "f0", is saved as a foundation pile, sometimes at number -1. A suit count the deck cannot have, such as 3 in Spider, is quietly treated as four suits. A card the deck cannot supply stops the test with a bare LINQ or substring error. Deal should instead reject each of these with an error that names the bad pile, card or suit count.

Deal turns short strings like "t1 ##5D 7H" into the SavedCard list the game reads back. Each string is split on spaces and colons. The first word names the pile and the remaining words are cards. Each card is looked up by rank and suit among the still-free deck indexes, and Put records it with a pile type and number worked out from the pile name.

The pile type comes from a chain of ternaries. "stock" maps to stock and "waste" maps to draw. Any name starting with 't' is a tableau, and everything else is a foundation. The number is int.Parse of the rest of the name minus one, for tableau and foundation only. So "x1 5D" does not fail. It saves 5D on foundation 0, and the test then checks a board nobody meant to build. "f0" parses to number -1. A bare "t" reaches int.Parse("") and throws a FormatException that does not say which pile string caused it. The rest pile goes through the same path, so a rest name like "x1" spreads every left-over card onto a wrong pile without any error.

The suit mapping has a similar gap. The lookup tests suits == 1, then suits == 2, and otherwise uses n % 4. So any other count, 3 for example, quietly gets the four-suit deck. In Solitaire the deck is a single 52-card four-suit deck, but passing 1 or 2 there would make every card a spade in the helper while the game shows the real suits. That would make Names disagree with the layout the test asked for. The suit count is only meaningful as 1, 2 or 4 in Spider and 4 elsewhere. Every call I know of passes Solitaire with 4, so rejecting other values up front costs nothing for correct callers.

The card parsing fails loudly but gives little to go on. If a token is only "##", for instance "t1 ## 5D" with a stray space, TrimStart leaves an empty name and name.Substring(0, -1) throws ArgumentOutOfRangeException. An unknown rank or suit letter gives -1 from IndexOf. The predicate then never matches, and free.First throws InvalidOperationException with "Sequence contains no matching element". The same happens for a card used more often than the deck holds, such as AC twice in Solitaire, or for 5H asked of a one-suit Spider deck. None of these messages names the token or the pile.

I want every bad input to become an ArgumentException that names the parameter and the offending text. I want every good input to produce exactly the SavedCard list it produces today. I considered letting the exceptions bubble and only wrapping the whole body in a try/catch, but that loses which word was wrong. It would also still let "x1" through, because that case never throws at all. The unknown-pile case is the real logic bug. The clearer messages follow naturally once the parsing is done one step at a time.

For the pile name I pull the ternaries into a local function that returns the type and the zero-based number as a tuple. Put still needs the type to decide draggable, and I do not want to rely on whatever members PileProperties exposes. The function accepts "stock" and "waste" as now. Otherwise it requires 't' or 'f' followed by an integer of at least 1, and it throws naming the pile for anything else. It takes the parameter name so that a bad rest is reported against rest and a bad pile string against piles. For valid names the results match the old ones: "t1" is tableau 0, "f4" is foundation 3, "stock" and "waste" are number 0. int.TryParse accepts the same text int.Parse did.

Each pile string is checked as soon as it is split. That way an empty pile like "t0" with no cards, which never reaches Put, is still rejected. An empty string in piles, which would leave words empty and make words[0] throw IndexOutOfRange, gets its own message. The rest name is checked when rest is not null, before the leftover loop. So a bad rest is caught even when no cards are left to place.

For cards, a name shorter than two characters counts as not a card, and so does an unknown rank or suit. That gives one message quoting the original token, with its face-down marks, and the pile. The lookup switches from free.First to List.FindIndex. A miss then becomes a -1 I can test instead of an exception, and I cannot use FirstOrDefault because 0 is a valid index. The miss message says which card a deck of that many suits has run out of. The chosen index and the face-up test name == words[i] are as before, and so is the position i - 1.

Two examples show the difference. Deal(Scenes.Solitaire, 4, null, "x1 5D") today returns one card with CurrentPile foundation 0. With the change it throws ArgumentException saying no pile is named "x1". Deal(Scenes.Spider, 1, null, "t1 5H") today throws InvalidOperationException from First, because suit 2 never equals the constant 3. With the change it throws ArgumentException saying a 1-suit deck has no 5H left for pile t1. Deal(Scenes.Solitaire, 4, "stock", "f1 AC 2C 3C", "t1 3D") still yields foundation 0 at positions 0 to 2 and tableau 0 at position 0, with the other 48 cards face down on the stock at index - 200.

The doc comment has to describe the accepted pile names, the allowed suit counts and the new failure. Otherwise a reader would still assume any name works. Nothing else in the file depends on Deal's internals. SavedRound only serialises what Deal returns, so it is unaffected.

A test should pin down that "x1", "f0", "t" and an empty pile string each throw ArgumentException. It should also check that "##" alone, "1X" and a doubled "AC" in Solitaire throw, that suits 3 is rejected for Spider and suits 1 for Solitaire, and that a bad rest name is rejected even when every card is dealt. The existing layouts still load unchanged.

@@ -65,35 +65,57 @@
 
     /// <summary>
     /// The saved cards of a layout. Each pile is "name card card ...", bottom to top; "##" or "*"
-    /// before a card lays it face down ("t1 ##5D 7H"). Cards are named rank then suit (A, 2..10, J,
-    /// Q, K; C, D, H, S) and found in a deck of that many suits; the cards left over lie face down
-    /// under the pile named rest, if one is.
+    /// before a card lays it face down ("t1 ##5D 7H"). Piles are named stock, waste, or t or f and
+    /// a number from 1 ("t1", "f4"). Cards are named rank then suit (A, 2..10, J, Q, K; C, D, H, S)
+    /// and found in a deck of that many suits (1, 2 or 4 in Spider, 4 elsewhere); the cards left
+    /// over lie face down under the pile named rest, if one is. A pile name, card or suit count the
+    /// deck cannot hold throws an ArgumentException naming it.
     /// </summary>
     public static List<SavedCard> Deal(string scene, int suits, string rest, params string[] piles)
     {
         bool spider = scene == Scenes.Spider;
+        if (spider ? suits != 1 && suits != 2 && suits != 4 : suits != 4)
+            throw new ArgumentException($"A {scene} deck cannot have {suits} suits.", nameof(suits));
         var free = Enumerable.Range(0, spider ? 104 : 52).ToList();
         var cards = new List<SavedCard>();
+        (Card.PileType type, int number) PileOf(string pile, string parameter)
+        {
+            if (pile == "stock")
+                return (Card.PileType.stock, 0);
+            if (pile == "waste")
+                return (Card.PileType.draw, 0);
+            if (pile.Length < 2 || (pile[0] != 't' && pile[0] != 'f') || !int.TryParse(pile.Substring(1), out int number) || number < 1)
+                throw new ArgumentException($"No pile is named \"{pile}\".", parameter);
+            return (pile[0] == 't' ? Card.PileType.tableau : Card.PileType.foundation, number - 1);
+        }
         void Put(string pile, int index, bool faceUp, int position)
         {
             free.Remove(index);
-            Card.PileType type = pile == "stock" ? Card.PileType.stock : pile == "waste" ? Card.PileType.draw : pile[0] == 't' ? Card.PileType.tableau : Card.PileType.foundation;
-            int number = type == Card.PileType.tableau || type == Card.PileType.foundation ? int.Parse(pile.Substring(1)) - 1 : 0;
+            (Card.PileType type, int number) = PileOf(pile, nameof(piles));
             bool draggable = faceUp && (!spider || type == Card.PileType.tableau);
             cards.Add(new SavedCard { Index = index, CurrentPile = new PileProperties(type, number), PositionInPile = position, IsFaceUp = faceUp, IsDraggable = draggable, CardDropEnabled = !spider || type != Card.PileType.foundation });
         }
         foreach (string[] words in piles.Select(p => p.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries)))
         {
+            if (words.Length == 0)
+                throw new ArgumentException("A pile has no name.", nameof(piles));
+            PileOf(words[0], nameof(piles));
             for (int i = 1; i < words.Length; i++)
             {
                 string name = words[i].TrimStart('#', '*');
-                int rank = Array.IndexOf(Host.Ranks, name.Substring(0, name.Length - 1));
-                int suit = "CDHS".IndexOf(name[name.Length - 1]);
-                Put(words[0], free.First(n => n % 52 / 4 == rank && (suits == 1 ? 3 : suits == 2 ? (n < 52 ? 3 : 2) : n % 4) == suit), name == words[i], i - 1);
+                int rank = name.Length < 2 ? -1 : Array.IndexOf(Host.Ranks, name.Substring(0, name.Length - 1));
+                int suit = name.Length < 2 ? -1 : "CDHS".IndexOf(name[name.Length - 1]);
+                if (rank < 0 || suit < 0)
+                    throw new ArgumentException($"\"{words[i]}\" in pile {words[0]} is not a card.", nameof(piles));
+                int at = free.FindIndex(n => n % 52 / 4 == rank && (suits == 1 ? 3 : suits == 2 ? (n < 52 ? 3 : 2) : n % 4) == suit);
+                if (at < 0)
+                    throw new ArgumentException($"A {suits}-suit deck has no {name} left for pile {words[0]}.", nameof(piles));
+                Put(words[0], free[at], name == words[i], i - 1);
             }
         }
         if (rest != null)
         {
+            PileOf(rest, nameof(rest));
             foreach (int index in free.ToList())
                 Put(rest, index, false, index - 200);
         }
